The service locator can work with only one Spring object factory. A program part that keeps its services in a second factory can only call SetContext again, which replaces the first factory and cuts off everything in it.

Let start-up code call a public AddContext method on ServiceLocator to supply further factories. Lookups by name and by type should search them, in the order added, for whatever the main factory does not hold. SetContext should replace only the main factory, and Dispose should drop them all. A locator with nothing added must behave exactly as it does today.

The locator keeps a single factory in objectsFinder, and both kinds of lookup go straight to it. A lookup by name calls objectsFinder.GetObject(name), and a lookup by type asks the same field for its names of that type. SetContext assigns that field, so a second call does not extend the locator but swaps its contents. The need comes from how the program is built: the web service context and the transfer manager both fetch the ServiceLocator object from a global context and then call SetContext on it with a context of their own. A part that wants services from two such contexts has no way to offer both.

I keep SetContext as it is and put AddContext beside it. Making SetContext accumulate factories would be shorter, but it would change what a repeated call means, and existing callers are entitled to the replacement they get now. The main factory therefore stays in objectsFinder, and the further ones go into a separate list in search order. An ArrayList fits, since the registered names already live in a Hashtable and System.Collections is imported.

For a lookup by name, the rule is that the first factory holding the name wins, starting with the main one. I ask ContainsObject, which Spring offers on its factories, instead of calling GetObject and catching the failure. Catching would also swallow errors raised while an object is being created, and a broken service in the main factory would silently be replaced by one from elsewhere. If no factory holds the name, the main one is still asked for it, so the caller gets that factory's own exception.

For a lookup by type without a registered name, the main factory's names come first, and the added factories are asked only while the result is empty. The first factory with any object of the type decides, and the existing test for several names applies to that factory alone. I considered gathering names from all factories and demanding one in total. That would make an override in the main factory ambiguous, and adding a factory could break a lookup that works today. With the ordered rule, adding a factory can only fill gaps in type lookups.

The trap is in joining the two. Today GetObject by type gets a name from GetName and passes it to the lookup by name, which is harmless with one factory. With several, a name is unique only inside its own factory. So GetName also has to hand back the factory the name belongs to, and the object must be fetched from that one. An out parameter does this with little disturbance to the method. A registered name carries no factory, so it goes through the ordinary search by name.

Take a main factory with one object, "store", of type FileStore, and an added factory with its own "store" of type MemoryCache, where the two types are unrelated. Today only the main factory can be set, so a lookup of MemoryCache gets an empty array and ends in ArgumentException. Under the new rule the empty array leads on to the added factory, which returns the single name "store", and the object is fetched there. Had I passed "store" back to the lookup by name, the main factory would have answered with the FileStore and the cast would have failed. A plain lookup of "store" by name still gives the FileStore, because the main factory comes first.

With nothing added, the search by name does not even call ContainsObject: the count is zero and objectsFinder is returned directly. The loop over added factories does not run either, so the same calls reach the same factory as now, including for odd names such as null. This matters because every present caller uses SetContext alone.

The lifetime needs a clear rule. Added factories survive another SetContext, so they may be supplied before or after the main one, but they do not stand in for it: lookups still require SetContext first. Dispose clears the list along with the main factory, otherwise a locator set up again afterwards would quietly serve objects from the old factories. AddContext rejects null at once, because a null in the list would otherwise surface only in some later lookup. Adding belongs to start-up, like registering names, so I add no locking.

Tests should pin down the shared "store" name for lookups by type and by name, and a type held once in the main factory and several times in an added one, which must resolve to the main object. They should also cover two objects of a type inside one added factory, which must still raise ArgumentException, and a registered name found only in an added factory. Finally, after Dispose and a fresh SetContext, nothing from the earlier added factories may be reachable.

@@ -1,7 +1,8 @@
 /*
  * Gives out objects from a Spring object factory, found either by name or by type. Lookup by type
  * uses a name registered with RegisterObjectName, or else the single object of that type in the
- * factory. SetContext must be called before any lookup, and Dispose drops the factory, so later
+ * factory. Factories added with AddContext are searched, in order, for what the main one does not
+ * hold. SetContext must be called before any lookup, and Dispose drops all factories, so later
  * lookups throw.
  */
 using System;
@@ -19,23 +20,48 @@
         #region IServiceLocator Members
         public ObjectType GetObject<ObjectType>()
         {
-            return GetObject<ObjectType>(GetName(typeof(ObjectType)));
+            // The name is valid only in the factory it was found in. Another factory may hold a
+            // different object under the same name.
+            IListableObjectFactory finder;
+            string name = GetName(typeof(ObjectType), out finder);
+            return (ObjectType)finder.GetObject(name);
         }
         public ObjectType GetObject<ObjectType>(string name)
         {
             CheckDisposed();
-            return (ObjectType)objectsFinder.GetObject(name);
+            return (ObjectType)FindFactory(name).GetObject(name);
         }
-        private string GetName(Type type)
+        private IListableObjectFactory FindFactory(string name)
+        {
+            // When no factory holds the name, the main one is returned, so that its own exception
+            // reaches the caller.
+            if (addedFinders.Count > 0 && !objectsFinder.ContainsObject(name))
+            {
+                foreach (IListableObjectFactory finder in addedFinders)
+                {
+                    if (finder.ContainsObject(name))
+                        return finder;
+                }
+            }
+            return objectsFinder;
+        }
+        private string GetName(Type type, out IListableObjectFactory finder)
         {
             CheckDisposed();
-            // A registered name is used first, with no check against the factory.
+            // A registered name is used first, even if no factory holds it.
             string name = (string)registeredNames[type];
+            finder = (name == null) ? objectsFinder : FindFactory(name);
             if (name == null)
             {
-                string[] names = objectsFinder.GetObjectNamesForType(type);
-                // Without a registered name, exactly one object of the type must exist. Both zero
-                // and several raise ArgumentException.
+                string[] names = finder.GetObjectNamesForType(type);
+                // The first factory with any object of the type decides.
+                for (int i = 0; names.Length == 0 && i < addedFinders.Count; i++)
+                {
+                    finder = (IListableObjectFactory)addedFinders[i];
+                    names = finder.GetObjectNamesForType(type);
+                }
+                // Without a registered name, exactly one object of the type must exist there. Both
+                // zero and several raise ArgumentException.
                 if (names.Length > 1)
                     throw new ArgumentException("Ambigious object type. There are several objects in context of type " + type.FullName);
                 else if (names.Length == 0)
@@ -58,6 +84,16 @@
             // again.
             objectsFinder = context;
         }
+        /// <summary>
+        /// Adds a factory to search for what the main factory and those added earlier do not hold.
+        /// It stays until Dispose, even if SetContext replaces the main factory.
+        /// </summary>
+        public void AddContext(IListableObjectFactory context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            addedFinders.Add(context);
+        }
         public void RegisterObjectName<ObjectType>(string name)
         {
             registeredNames[typeof(ObjectType)] = name;
@@ -69,11 +105,16 @@
         public void Dispose()
         {
             objectsFinder = null;
+            addedFinders.Clear();
         }
 
         #endregion
 
         private IListableObjectFactory objectsFinder = null;
+        /// <summary>
+        /// Further IListableObjectFactory instances, in the order they are searched.
+        /// </summary>
+        private readonly IList addedFinders = new ArrayList();
         /// <summary>
         /// Keyed by Type. Registering the same type twice keeps the later name.
         /// </summary>
